Railings can only be drawn as one unbroken run today. When a balcony or mezzanine railing has to leave an opening where a staircase arrives or a doorway meets the edge, a map has to split it into separate railing calls by hand and work out the cut points itself, again for every side of a turned layout. Both railing helpers should accept optional openings along their length, and leave each piece between openings as a proper railing with posts at its ends. Every railing drawn today, without openings, must come out exactly as it does now.

RailX draws a railing along x at a fixed z, standing on y. It works out a post count as the span length divided by 1.5, rounded up and at least one. It puts posts at evenly spaced points from x0 to x1, both ends included, and then lays a top rail and a middle rail across the whole span. RailZ does no drawing of its own. It forwards to RailX with one extra quarter turn and the span mirrored to -z1..-z0. Nothing in either helper lets part of the span stay open.

Map code clearly needs openings. Stairs climb from one floor to the next and end at the floor edge, and that edge is exactly where a railing runs. The plaza map draws a staircase up to F2 and a RailX at F2 right next to it. The walls already support openings: WallX and WallZ take trailing params hole quadruples and split the solid around them. Railings are the one piece of a floor edge that cannot do this. The only way to get an opening today is to call the helper twice with hand-computed ends. For RailZ that also means thinking through the sign flip it applies internally.

I give RailX and RailZ a trailing `params float[] gaps`, read as (from, to) pairs along the railing's own axis, the same way the walls take their holes. Because it is params and comes last, every existing call such as `RailX(k, x0, x1, z, y, m)` or `RailZ(k, z0, z1, x, y, m)` still binds. It simply gets an empty array. The shape of the call also matches what map authors already write for walls.

I considered reusing Cut for the splitting. I could feed it each gap as a quadruple whose y range covers everything, so the solid list goes empty inside the gap. That works, but it leans on a 2D routine to answer a 1D question, and it needs made-up y bounds. A small dedicated helper that returns the standing stretches is clearer. It also lets me treat the no-gap case explicitly. So the splitting goes into a private helper that returns a flat list of (from, to) pairs. The old RailX body moves unchanged into a private routine that draws one unbroken run. The public RailX then just loops over the runs.

Each run is drawn with the old body, so each run gets its own post spacing and its own end posts. That is what a railing around a stair head should look like: the rail stops at a post on each side of the opening rather than hanging in the air. The top and middle rails of each run span only that run.

Preserving today's output for callers without gaps matters more than anything else. If there are no usable gaps, the helper returns exactly { x0, x1 }, in the caller's own order and not normalised. The single run then goes through the identical old body with the same arguments. The same posts, rails and box order come out as before. This also covers the odd case of x1 < x0. There the old code gets a negative length and so a single bay with posts at both ends. I leave that behaviour alone rather than quietly "fixing" it.

When there are gaps, I first work on lo..hi, the min and max of x0 and x1, so the splitting does not depend on the span's direction. Each pair is ordered with Min and Max, so a reversed pair still means the same opening. It is then clamped into lo..hi, and it is dropped if what is left is shorter than 0.001. This is the same tolerance Cut uses for slivers. Any trailing odd value is ignored, as Cut ignores an incomplete quadruple. The cuts are sorted by start. A cursor walks from lo: each cut emits the stretch from the cursor to the cut's start if that stretch is at least 0.001 long, and then the cursor moves to the larger of itself and the cut's end. That one Max takes care of overlapping and nested gaps. After the last cut, whatever remains up to hi becomes the final run if it is long enough.

Take RailX(0, 0f, 6f, z, y, m) as it is today. The post count is ceil(6 / 1.5) = 4, so posts stand at 0, 1.5, 3, 4.5 and 6, and both rails run from 0 to 6. With the new lines and no gaps, the result is the same. With gaps 2f, 3.5f, the runs become 0..2 and 3.5..6. The first run has ceil(2 / 1.5) = 2 bays, with posts at 0, 1 and 2. The second has ceil(2.5 / 1.5) = 2 bays, with posts at 3.5, 4.75 and 6. The rails cover 0..2 and 3.5..6 only, and the 1.5-wide opening is clear.

A gap that reaches past the end, say 5f, 7f on the same railing, is clamped to 5..6. The cursor ends at 6, and hi minus the cursor is 0, so only the run 0..5 is drawn. No zero-length stub with two coincident posts appears. A gap covering the whole span leaves no runs, and nothing is drawn. That is the honest result of asking for a railing that is all opening.

RailZ needs the gaps translated into the frame it hands to RailX. One quarter turn maps (x, y, z) to (z, y, -x). A point at RailX coordinate xr on line x therefore lands at z = -xr. That is why RailZ already passes -z1, -z0. A z-gap (g0, g1) becomes (-g1, -g0) in RailX's terms. RailZ builds that mirrored array pair by pair, sized to whole pairs, and passes it along. For RailZ(0, 0f, 4f, x, y, m, 1f, 2f), RailX receives the span -4..0 and the gap -2..-1. The runs are -4..-2 and -1..0, and they turn back into z 2..4 and 0..1. The opening sits at z 1..2, as asked. I add a comment about the mirroring so the sign flip does not look like a mistake.

One visual detail stays as it is. A post is 0.08 wide and centred on its x, so the end post of a run pokes 0.04 into the neighbouring opening. I keep it that way. The end posts of a run without openings already sit centred on x0 and x1, and shifting only the gap-side posts inward would make the two ends of a run inconsistent. A map that wants an exact clear width can widen its gap by that much.

The new code only needs List, Vector2, Mathf and a sort comparison. All of these come from System.Collections.Generic and UnityEngine, which the file already imports, so no import changes.

The existing call sites should be rechecked, but they pass exactly six arguments and so keep their current geometry. A test with a recording sink should pin several things. First, a gapless RailX emits the same boxes in the same order as before, including for a reversed span. Second, the 0..6 railing with gap 2..3.5 produces posts at 0, 1, 2, 3.5, 4.75 and 6 and two pairs of rails. Third, overlapping and out-of-range gaps merge and clamp as described. Fourth, the RailZ example above leaves its opening at z 1..2 after the turn.

@@ -146,7 +146,30 @@
         }
 
         /// A railing along x at z, standing on y: posts, a top rail and a middle one.
-        public static void RailX(int k, float x0, float x1, float z, float y, int m)
+        /// gaps are (x0, x1) pairs left open, for a stair head or a doorway; each run of railing
+        /// between them stands on its own end posts.
+        public static void RailX(int k, float x0, float x1, float z, float y, int m, params float[] gaps)
+        {
+            List<float> runs = RailRuns(x0, x1, gaps);
+            for (int r = 0; r + 1 < runs.Count; r += 2)
+                RailRun(k, runs[r], runs[r + 1], z, y, m);
+        }
+
+        /// A railing along z at x, standing on y; gaps are (z0, z1) pairs left open.
+        public static void RailZ(int k, float z0, float z1, float x, float y, int m, params float[] gaps)
+        {
+            // One more quarter turn takes the railing's x to -z, so the gaps are mirrored the same way.
+            var turned = new float[gaps.Length - gaps.Length % 2];
+            for (int i = 0; i + 1 < gaps.Length; i += 2)
+            {
+                turned[i] = -gaps[i + 1];
+                turned[i + 1] = -gaps[i];
+            }
+            RailX(k + 1, -z1, -z0, x, y, m, turned);
+        }
+
+        /// One unbroken run of railing along x from x0 to x1.
+        static void RailRun(int k, float x0, float x1, float z, float y, int m)
         {
             int posts = Mathf.Max(1, Mathf.CeilToInt((x1 - x0) / 1.5f));
             for (int i = 0; i <= posts; i++)
@@ -158,10 +181,38 @@
             B(k, x0, y + 0.5f, z - 0.03f, x1, y + 0.56f, z + 0.03f, m);
         }
 
-        /// A railing along z at x, standing on y.
-        public static void RailZ(int k, float z0, float z1, float x, float y, int m)
-        {
-            RailX(k + 1, -z1, -z0, x, y, m);
+        /// The stretches of x0..x1 left standing once the gaps are taken out, as (from, to) pairs.
+        /// With no usable gap the span comes back exactly as given.
+        static List<float> RailRuns(float x0, float x1, float[] gaps)
+        {
+            float lo = Mathf.Min(x0, x1), hi = Mathf.Max(x0, x1);
+            var cuts = new List<Vector2>();
+            for (int i = 0; i + 1 < gaps.Length; i += 2)
+            {
+                float g0 = Mathf.Clamp(Mathf.Min(gaps[i], gaps[i + 1]), lo, hi);
+                float g1 = Mathf.Clamp(Mathf.Max(gaps[i], gaps[i + 1]), lo, hi);
+                if (g1 - g0 >= 0.001f) cuts.Add(new Vector2(g0, g1));
+            }
+            if (cuts.Count == 0) return new List<float> { x0, x1 };
+            cuts.Sort((p, q) => p.x.CompareTo(q.x));
+
+            var runs = new List<float>();
+            float at = lo;
+            foreach (Vector2 c in cuts)
+            {
+                if (c.x - at >= 0.001f)
+                {
+                    runs.Add(at);
+                    runs.Add(c.x);
+                }
+                at = Mathf.Max(at, c.y);
+            }
+            if (hi - at >= 0.001f)
+            {
+                runs.Add(at);
+                runs.Add(hi);
+            }
+            return runs;
         }
 
         public static void Tree(int k, float x, float z, float y0, float h, float crown, int bark, int leaves)
